At the console, the only way to let the game run is `wait` or `hold` for a fixed time, so anyone driving it has to guess how long a scene, message or menu takes. Please add three commands that go by the printed screen. `until <seconds> <text>` runs until the text shows, `while <seconds> <text>` until it is gone, and `seek <key> <presses> <text>` presses a key until it shows. Each must give up at its limit and say so, and refuse a missing text. Keys left down by `hold` should stay down through `until` and `while`. Existing commands keep working as they do.

The console can press keys, hold them, let time pass and print the screen, but nothing ties the last of these to the others. Somebody who wants to act once a message appears has to pick a number of seconds, print, look, and perhaps wait again. Too short a guess sends the next key into the wrong moment; too long a guess lets the game move on, which matters where a timer is filling.

The need is already plain in how the game is driven from tests: there is a helper there that runs one frame at a time, up to 1200 of them, until a condition on the game holds, and the conditions are mostly about what `screen` prints. The console has no counterpart. Booting has a small version of the same idea too, a loop of up to 60 frames that stops once the active scene is no longer scene 0.

So I put the loop in one place, `FramesUntil`, which takes a condition and a greatest number of frames. It looks at the condition before each frame and once more after the last, and it returns what the condition says. Looking first means that a text already on the screen costs no frame at all, and the final look means that a text which arrives in the very last allowed frame still counts.

Boot can use this directly. The present loop tests `buildIndex == 0` before each of at most 60 frames; the new call stops when `buildIndex != 0`, also tested before each frame and also capped at 60. The one extra look at the end reads the scene index and changes nothing. The single frame that lets the first scene start stays after it, so a booted game is at the same point as now.

Two of the three commands sit on top of that loop. `until` wants the text present, `while` wants it absent, and both share `Until`, with a flag for which is meant. `while` is useful for a message that has to go away before input counts again, a case that `until` covers only if one happens to know what comes next. Their limit is in seconds, as for `wait`, and I move the rounding from seconds to frames into `FrameCount` so that all three turn a time into frames in the same way.

`seek` is different, because it has to act between looks. Menus are walked today by sending `DownArrow` a known number of times, which breaks as soon as an entry is added above the wanted one. Pressing until `selected: Attack` shows says what is meant. Its limit is a count of presses and not a time, since a menu that wraps round would otherwise spin until the clock ran out. It uses the existing `Press`, so each step is a down frame followed by a released frame, just as if the key name had been typed.

Take `until 5 text: Your turn timer fills`. Under the present lines the first word matches no command, falls to the default case, is looked up as a key and throws an `ArgumentException` with `unknown key until`. Under the new lines the text is `text: Your turn timer fills`, the game runs for at most five seconds' worth of frames, and the command returns an empty string as soon as the printed screen contains it, or `never saw text: Your turn timer fills` if it does not come. With `seek DownArrow 8 selected: Attack` and Attack already selected, no key is pressed and the answer is empty.

The text needs care because the command line is split on whitespace, and nearly every screen text has a space in it. Joining the pieces again with single spaces would lose a double space that the screen really prints. `TextAfter` splits the line with a bound on the number of pieces, so the last piece is the rest of the line with its inner spacing as typed. The match is a plain, case-sensitive `Contains`, the way the tests already look at the output, which also means that a shorter text matches a longer entry that contains it. I accept that; whoever needs precision can type more of the line.

A missing text cannot be let through. Every string contains the empty string, so `until 5` would succeed at once and `while 5` could never succeed. I throw an `ArgumentException` with `no text in until 5`, in line with how an unknown key is reported. The text is taken before the number is read, so a bare `until` gets that same kind of message instead of an index error.

Held keys are the other thing to settle. At present every command but `screen` first lets go of what `hold` left down. If `until` did that as well, one could not walk right until a sign appears, which is about the most natural use of it. I therefore name the commands that leave held keys alone in `Watching`: `screen`, `until` and `while`. `hold RightArrow 0` followed by `until 10 text: Shop` now walks and stops running when the text is there, and the key is released at the next other command. `seek` is not among them, since it presses keys of its own. The comment at `hold` has to say this, as it now speaks only of `screen`.

On giving up I return a short sentence and not the whole screen. Typing `screen` next shows exactly the state at which the command stopped, because that command runs no frame and releases nothing. If the game asks to quit midway, the loops stop as `Frames` does, and the answer depends on what the screen prints at that point. A limit of zero seconds or zero presses is then simply a question about the present screen.

I considered letting `wait` take an optional text instead. A trailing word after `wait 5` is most likely ignored today, so giving it meaning would change what an accepted line does, and there would be no good place for the absent form or for the key. Separate words are clearer, and all three are refused as unknown keys today, so no working input changes. Printing the screen on every frame is more work than printing once, but the tests already do it, and it happens only while a command is watching.

Tests should pin down a text that is already showing, where `until` runs no frame, one that appears later, and one that never does, with the exact `never saw` answer. For `while` they should cover a text that goes and one that stays. `seek` needs a menu entry a few steps down and a limit that is one press too small. Beyond those, a text with a double space, a command with no text, and a key that is still held after `until` and released by the following `wait` are worth a case each.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: loads the JSON assets, registers the scene builders of the build list
-// and the maps, builds scene 0 and runs the frames; turns commands into key presses and prints the screen.
+// and the maps, builds scene 0 and runs the frames; turns commands into key presses, prints the screen
+// and runs on until the screen shows what a command waits for.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         public bool Quit => Engine.QuitRequested;
 
+        // The commands that only look on: the keys that `hold` left held stay held through them.
+        private static readonly string[] Watching = { "screen", "until", "while" };
+
         private KeyCode[] held = new KeyCode[0];
 
         private GameHost() { }
@@ -29,7 +33,7 @@
             Engine.LoadSceneNow(0);
             var host = new GameHost();
             // Scene 0 hands on to the first scene at the end of its first frame; that scene then starts.
-            for (int i = 0; i < 60 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0; i++) host.Frames(1);
+            host.FramesUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 0, 60);
             host.Frames(1);
             return host;
         }
@@ -48,12 +52,17 @@
             throw new DirectoryNotFoundException("src/Resources not found");
         }
 
-        /// <summary>Runs one console command and returns what it prints.</summary>
+        /// <summary>Runs one console command and returns what it prints. Three commands go by a text on the printed
+        /// screen, which is the rest of their line:
+        /// `until 5 text: Attack` runs until the text shows, for at most 5 seconds;
+        /// `while 5 text: Attack` runs until the text is gone, for at most 5 seconds;
+        /// `seek DownArrow 8 selected: Attack` presses the key until the text shows, at most 8 times.
+        /// They print nothing when that comes about, and say so when it does not.</summary>
         public string Run(string line)
         {
             var parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return "";
-            if (parts[0] != "screen") LetGo();
+            if (!Watching.Contains(parts[0])) LetGo();
             switch (parts[0])
             {
                 case "quit":
@@ -64,7 +73,7 @@
                 case "wait":
                     Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     return "";
-                case "hold": // the keys stay held through a following `screen`, and are let go at the next other command
+                case "hold": // the keys stay held through following `screen`, `until` and `while`, and are let go at the next other command
                     held = parts[1].Split('+').Select(Key).ToArray();
                     Engine.HeldKeys.UnionWith(held);
                     Frames(int.Parse(parts[2], CultureInfo.InvariantCulture));
@@ -74,6 +83,12 @@
                 case "window": // the player resizes the game's window
                     (UnityEngine.Screen.width, UnityEngine.Screen.height) = (int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    return Until(TextAfter(line, 2), true, float.Parse(parts[1], CultureInfo.InvariantCulture));
+                case "while":
+                    return Until(TextAfter(line, 2), false, float.Parse(parts[1], CultureInfo.InvariantCulture));
+                case "seek":
+                    return Seek(TextAfter(line, 3), Key(parts[1]), int.Parse(parts[2], CultureInfo.InvariantCulture));
                 default:
                     Press(Key(parts[0]));
                     return "";
@@ -85,6 +100,16 @@
             name.Length == 1 && char.IsDigit(name[0]) ? KeyCode.Alpha0 + (name[0] - '0')
             : !char.IsDigit(name[0]) && Enum.TryParse<KeyCode>(name, true, out var key) ? key
             : throw new ArgumentException($"unknown key {name}");
+
+        // What follows the first words of a command, with its inner spaces as typed. An empty text would be on
+        // every screen, so a command without one is refused.
+        private static string TextAfter(string line, int words)
+        {
+            var pieces = line.Trim().Split((char[])null, words + 1, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length > words ? pieces[words] : throw new ArgumentException($"no text in {line.Trim()}");
+        }
+
+        private static bool Shows(string text) => Screen.Print().Contains(text);
 
         /// <summary>Presses the key for one frame and lets it go on the next.</summary>
         public void Press(KeyCode key) => Hold(key, 1);
@@ -109,11 +134,45 @@
             Frames(1);
         }
 
-        public void Wait(float seconds) => Frames((int)Math.Round(seconds / Engine.FrameTime));
+        private static int FrameCount(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+        public void Wait(float seconds) => Frames(FrameCount(seconds));
 
         public void Frames(int count)
         {
             for (int i = 0; i < count && !Quit; i++) Engine.Frame();
+        }
+
+        /// <summary>Runs frames until the condition holds, looking before each one, but no more than that many;
+        /// returns whether it holds at the end.</summary>
+        public bool FramesUntil(Func<bool> done, int most)
+        {
+            for (int i = 0; i < most && !Quit; i++)
+            {
+                if (done()) return true;
+                Engine.Frame();
+            }
+            return done();
+        }
+
+        /// <summary>Runs until the printed screen has the text (or, if not shown, has it no more), for at most that
+        /// many seconds; returns nothing, or what did not come about.</summary>
+        public string Until(string text, bool shown, float seconds)
+        {
+            if (FramesUntil(() => Shows(text) == shown, FrameCount(seconds))) return "";
+            return shown ? $"never saw {text}" : $"still there: {text}";
+        }
+
+        /// <summary>Presses the key until the printed screen has the text, at most that many times; returns nothing,
+        /// or that the text never came.</summary>
+        public string Seek(string text, KeyCode key, int presses)
+        {
+            for (int i = 0; i < presses && !Quit; i++)
+            {
+                if (Shows(text)) return "";
+                Press(key);
+            }
+            return Shows(text) ? "" : $"never saw {text}";
         }
 
         /// <summary>Presses an inspector button (an Odin [Button] method) on the named object of the open scenes; of
